The show command of the play script reads one member, one level deep. Given Transform.position.y it prints the whole position yet labels it Transform.position.y, which misleads whoever reads the output. Any further Component.field word is dropped without a message, so comparing two values takes two lines.

Let show follow a dotted chain of members to its end, and accept several such words, printed in the order given. A missing component should not stop the remaining words. When a chain breaks, say whether a member is missing or a value on the way is null. Single Component.field requests must print as now, and the help text should cover the new forms.

Show splits its second word on dots, looks up the component from cf[0] and then reads only cf[1]. Whatever follows the second dot is thrown away, but the label is built from the whole of parts[1]. That pairing is the real fault: the output claims to be the value of a longer chain than the one that was read. Words after parts[1] fare no better, because the code tests parts.Length > 1 and never looks at parts[2] or beyond.

Take an object at position (1, 2, 3) and the command show Player Transform.position.y. Today cf holds Transform, position and y, the reader gets position, and the line ends in Transform.position.y= followed by all three coordinates. With the chain followed to its end the same command ends in Transform.position.y=2, assuming y is an ordinary field or property of the vector, as it probably is. If Camera.fieldOfView is added as another word, today nothing about it appears; afterwards it gets its own labelled part after the first.

The tempting way is to call Value in a loop, feeding each result into the next call. That goes wrong on a misspelt name. Value reports a missing member by returning the text "(no member ...)", and a loop cannot tell that text from a genuine string value. Asking for Transform.positon.Length would then find Length on the message itself and print a plausible number. So the lookup has to report success separately from the value it found.

I therefore move the search through the base types into a private TryValue that returns a bool and hands the value out, and keep Value as a thin public wrapper that turns failure into the same text as before. Value must not change for its callers: the tests and the host code read private fields through it and cast the result straight to an int, a string or a Transform. The order of lookup stays as it is too, with a field tried before a property on each level and then the base type.

Follow is the walk itself. It starts from the component and reads each name from the value before it, stopping at the first one that is missing. A null in the middle needs its own answer, because TryValue calls GetType on its target and would throw. I return "(null before name)" there, which tells the reader that the chain is spelt correctly so far and that the game simply has nothing in that place. A null at the very end is a legitimate result and still prints as nothing after the equals sign, just as a null field does now.

In Show the if becomes a loop over parts.Skip(1). A missing component currently returns at once, which is harmless with one word but would swallow the later ones, so it now appends its "(no component ...)" remark and moves on. For a single word the resulting text is identical, since nothing follows it. A bare component name still adds nothing when the component exists. The visible difference for an existing script is confined to lines that already carried extra words or deeper chains, whose surplus used to be ignored.

I leave indexing into arrays and lists out. It would need a rule for numeric names and for positions out of range, and the mislabelled value does not depend on it. A property getter that throws also still throws through p.GetValue, as it does today; longer chains make more getters reachable, but hiding their failures would be a separate decision. The help text and the comment above Show both describe a single Component.field, so they have to change along with the behaviour.

A test should pin the two-level chain with an exact value, two words in one command with their order, and a missing component followed by a valid word. It should also cover a misspelt member followed by Length, which must yield the missing-member text and not a number, and a null midway. One plain Component.field line compared in full would guard the present format.

@@ -16,7 +16,7 @@
     public class Script
     {
         public const string Help = "frames N | seconds S | press KEY | hold KEY | release KEY | axis NAME VALUE | click TEXT|#N | "
-            + "type INDEX TEXT | gui | show OBJECT[/CHILD] [Component.field] | join NAME TEAM X Y Z [CHARACTER] | leave NAME | "
+            + "type INDEX TEXT | gui | show OBJECT[/CHILD] [Component.field[.member ...] ...] | join NAME TEAM X Y Z [CHARACTER] | leave NAME | "
             + "rpc PEER|server OBJECT[/CHILD] METHOD [ARG|\"TEXT\" ...] | quit | # comment";
         readonly TextWriter output;
 
@@ -95,7 +95,8 @@
             return true;
         }
 
-        /// "show OBJECT[/CHILD/...] [Component.field]": position and active flag, and a field of a component.
+        /// "show OBJECT[/CHILD/...] [Component.field ...]": position and active flag, and any number of component fields.
+        /// A field may be followed by members of its value: show Player Transform.position.y.
         /// A name with spaces is quoted: show "Main Camera" Camera.fieldOfView.
         public static string Show(string what)
         {
@@ -103,14 +104,16 @@
             var go = Find(parts[0]);
             if (go == null) return "show: no object " + parts[0];
             var text = go.name + " active=" + go.active + " position=" + go.transform.position;
-            if (parts.Length > 1)
+            // Every word after the object adds its own part to the line, in the order given.
+            foreach (var part in parts.Skip(1))
             {
-                var cf = parts[1].Split('.');
+                var cf = part.Split('.');
                 // The component is looked up by its type name. With no ".field" part, show only
                 // confirms that the component exists.
                 var c = go.GetComponent(cf[0]);
-                if (c == null) return text + " (no component " + cf[0] + ")";
-                if (cf.Length > 1) text += " " + parts[1] + "=" + Value(c, cf[1]);
+                // A missing component is noted in its place and the words after it are still shown.
+                if (c == null) text += " (no component " + cf[0] + ")";
+                else if (cf.Length > 1) text += " " + part + "=" + Follow(c, cf.Skip(1).ToArray());
             }
             return text;
         }
@@ -136,7 +139,29 @@
             return go != null && path.Length > 1 ? go.transform.Find(path[1])?.gameObject : go;
         }
 
+        /// The value at the end of a chain of members, each read from the value before it.
+        static object Follow(object target, string[] members)
+        {
+            foreach (var member in members)
+            {
+                // Only the last value may be null: a null on the way has no members to read.
+                if (target == null) return "(null before " + member + ")";
+                // Stops at the first missing member, so the next name is never looked up on the
+                // message text.
+                if (!TryValue(target, member, out var value)) return "(no member " + member + ")";
+                target = value;
+            }
+            return target;
+        }
+
         public static object Value(object target, string member)
+        {
+            // Returns text instead of throwing when there is no such member.
+            return TryValue(target, member, out var value) ? value : "(no member " + member + ")";
+        }
+
+        /// Reads a field or property of any visibility; false if the target has none of that name.
+        static bool TryValue(object target, string member, out object value)
         {
             const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
             // Walks up the base types because GetField and GetProperty do not return private
@@ -145,13 +170,12 @@
             for (var ty = target.GetType(); ty != null; ty = ty.BaseType)
             {
                 var f = ty.GetField(member, all);
-                if (f != null) return f.GetValue(target);
+                if (f != null) { value = f.GetValue(target); return true; }
                 var p = ty.GetProperty(member, all);
-                if (p != null) return p.GetValue(target);
+                if (p != null) { value = p.GetValue(target); return true; }
             }
-            // Returns text instead of throwing, so show prints the message where the value would
-            // go.
-            return "(no member " + member + ")";
+            value = null;
+            return false;
         }
     }
 }
